Dragging an item frame copes badly when something goes wrong. If the tooltip layer or the drag manager is missing, the drag dies with a bare null reference that does not say which one, and further pointer moves can fail again. If the dragged copy is destroyed by something else mid-drag, every move throws, and releasing the pointer leaves hover blocked on all frames. A drag that was never ended leaves its old copy behind when the next one starts. Such drags should end cleanly with a readable message, and normal drags should behave as before.

A drag here has two pieces of state that are meant to live and die together: the copy held in draggedCopy and the object recorded as currentlyDraggedObject on the manager. OnBeginDrag sets both, OnDrag relies on the first, and DestroyDraggedCopy undoes both. The trouble is that each method assumes the previous one went perfectly, so one failure either repeats itself or leaves half of that state behind.

The worst case is a copy that is destroyed by something other than DestroyDraggedCopy, for instance if the tooltip layer's children are cleared while the pointer is down. Unity then makes the reference compare equal to null. OnDrag still goes straight to this.draggedCopy.transform and throws on each move. On release, DestroyDraggedCopy tests only source.DraggedCopy != null, gets false, and skips everything, including the line that clears currentlyDraggedObject. The comment in OnBeginDrag says what that costs: while the field is set, ReactToPointerEnter returns false for every frame. One lost copy therefore switches hover off everywhere until some later drag finishes properly.

The second case is a scene that lacks one of the two singletons. With no ToolTipLayer, the Instantiate line throws a NullReferenceException that says nothing about the layer, and on a first drag draggedCopy stays null, so OnDrag fails as well. With no DragAndDropManager it is messier: the copy already exists when the last line of OnBeginDrag throws. At the end of the drag the copy is destroyed, then the manager access throws again, and the background reset after it never runs.

The third case is a drag whose end never arrives. Unity's event system does not deliver events to an inactive component, so a frame hidden mid-drag probably never gets OnEndDrag. The next OnBeginDrag on that frame overwrites draggedCopy with a new clone, and nothing in these methods holds the old clone any more, so it stays on the layer.

What all three share is that draggedCopy is the only sign that a drag is open, and it stops being reliable exactly when things go wrong. I want a separate private flag, dragActive, set once OnBeginDrag has completed and cleared in DestroyDraggedCopy. It distinguishes a drag that never started from a drag that lost its copy, which a null check on the copy alone cannot do.

I considered comparing currentlyDraggedObject with source.gameObject instead of keeping a flag. That needs the manager to be present in order to find out whether there is anything to clean up, and it touches gameObject on a source that may itself be gone. A flag on the frame avoids both. I also considered wrapping the bodies in try/catch, but that would hide unrelated faults, and the conditions that matter here can be tested directly.

For the missing singletons, OnBeginDrag should look up both before it creates anything. If either is null it logs an error with the frame as context and returns, so there is no copy and no recorded object to undo. For a frame called Slot3 in a scene with no layer, the present code gives a plain NullReferenceException; the new code logs "Cannot drag 'Slot3': ToolTipLayer.Instance is not set." If both are absent the layer is named first, and the manager shows up once the layer is fixed. Later moves then do nothing, because dragActive is false.

For a lost copy, the choice is between making a new clone and ending the drag. Whatever destroyed the copy may well do it again, and a drag that carries on without a visual is confusing, so I prefer to end it. MoveDraggedCopy logs one warning and calls DestroyDraggedCopy, which clears the flag, so the following moves are quiet. A drop target that receives the release afterwards probably finds no dragged object. That can already happen today when a frame refuses to drag, but EquippedToolDroppable is worth checking for it.

DestroyDraggedCopy has to act when a copy exists or when the flag is set. I keep the first half on purpose. Destroy is deferred to the end of the frame, so a second call in the same frame still sees the copy today and repeats the reset. UnequippedToolItemFrame calls OnEndDrag(null) itself, and the event system most likely sends its own OnEndDrag too, so double calls are ordinary. They keep giving the same result, and I leave draggedCopy uncleared so that DraggedCopy reads as it does now.

An ordinary drag does not change. With the pointer down at (100,50) on a frame at (90,40), the offset is (10,10), and a pointer at (200,150) still puts the copy at (190,140). The sequence PlayCraft drives, pointer down, begin, drag, end, takes the same path as long as both singletons exist. The one difference for callers is that OnDrag after the drag has ended no longer moves a copy that is already on its way out.

The stale drag is handled at the top of OnBeginDrag, before CanDrag is asked, so the old copy goes away even if the frame can no longer be dragged. It logs a warning as well, since a missing end usually points at a fault elsewhere. The summary on DestroyDraggedCopy and the description at the head of the file both need to follow, because they tie cleanup to an existing copy and name only the target and OnEndDrag as callers.

Tests should destroy the copy mid-drag, wait a frame, call OnDrag, and expect one warning, a null currentlyDraggedObject and the default background. A variant that goes straight to OnEndDrag should reach the same state without the warning. Others should begin a drag with each singleton missing and expect the named error and no copy, and begin twice without an end and expect a single copy to remain after a frame. I would also pin the (190,140) position and a repeated OnEndDrag, so the normal path stays fixed.

@@ -4,7 +4,9 @@
  * dragged object, which stops every frame from reacting to hover until the copy is destroyed. A
  * drop target calls ItemDropped on the source to hand it the exchanged item, and the source
  * forwards this to its ItemDroppedListeners. The copy is removed through the static
- * DestroyDraggedCopy, by the target or by OnEndDrag.
+ * DestroyDraggedCopy, by the target, by OnEndDrag, or by the source itself when the copy is lost
+ * mid-drag or an earlier drag was never ended. A drag that cannot start because the tooltip layer
+ * or the manager is missing is reported and leaves nothing behind.
  */
 using Jalmeria.Item;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
         private DraggableItemFrame draggedCopy;
         /// <summary>
+        /// True from a successful OnBeginDrag until DestroyDraggedCopy. Unlike draggedCopy, it
+        /// still shows that a drag is open when the copy was destroyed by something else.
+        /// </summary>
+        private bool dragActive;
+        /// <summary>
         /// Written by SetDropAccepted when a drop target takes the item, and reset at the start of
         /// each drag.
         /// </summary>
@@ -51,12 +58,31 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The previous drag got no OnEndDrag. Its copy would be orphaned by the new one.
+            if (this.dragActive)
+            {
+                Debug.LogWarning("The previous drag of '" + this.name + "' was never ended; removing its copy.", this);
+                DestroyDraggedCopy(this);
+            }
+
             if (CanDrag())
             {
                 this.dropAccepted = false;
+
+                var toolTipLayer = ToolTipLayer.Instance;
+                var dragManager = DragAndDropManager.Instance;
+
+                // Checked before anything is created, so a refused drag needs no cleanup.
+                if (toolTipLayer == null || dragManager == null)
+                {
+                    var missing = toolTipLayer == null ? "ToolTipLayer" : "DragAndDropManager";
+                    Debug.LogError("Cannot drag '" + this.name + "': " + missing + ".Instance is not set.", this);
+                    return;
+                }
+
                 // worldPositionStays is true, so the copy starts exactly over the source while
                 // being parented to the tooltip layer.
-                this.draggedCopy = Instantiate(this, ToolTipLayer.Instance.transform, true);
+                this.draggedCopy = Instantiate(this, toolTipLayer.transform, true);
                 // Tooltip displayers are removed from the copy so it shows no tooltips while
                 // dragged.
                 var tooltips = draggedCopy.GetComponentsInChildren<ToolTipDisplayer>();
@@ -76,7 +102,8 @@
 
                 // While this is set, ReactToPointerEnter returns false for every frame, so
                 // backgrounds stop changing on hover during the drag.
-                DragAndDropManager.Instance.currentlyDraggedObject = this.gameObject;
+                dragManager.currentlyDraggedObject = this.gameObject;
+                this.dragActive = true;
             }
         }
 
@@ -87,8 +114,30 @@
                 // Subtracting the grab offset keeps the copy where it was grabbed. With the
                 // pointer down at (100,50) on a frame at (90,40), the delta is (10,10), so a
                 // pointer at (200,150) puts the copy at (190,140).
-                this.draggedCopy.transform.position = eventData.position - this.dragPosDelta;
-            }
+                MoveDraggedCopy(eventData.position - this.dragPosDelta);
+            }
+        }
+
+        /// <summary>
+        /// Moves the copy of an open drag. If the copy was destroyed by something else, the drag
+        /// is ended here, as nothing is left to follow the pointer.
+        /// </summary>
+        private void MoveDraggedCopy(Vector2 position)
+        {
+            // The drag never started, or it has already been ended.
+            if (!this.dragActive)
+            {
+                return;
+            }
+
+            if (this.draggedCopy == null)
+            {
+                Debug.LogWarning("The dragged copy of '" + this.name + "' was destroyed mid-drag; ending the drag.", this);
+                DestroyDraggedCopy(this);
+                return;
+            }
+
+            this.draggedCopy.transform.position = position;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -97,16 +146,30 @@
         }
 
         /// <summary>
-        /// Static so a drop target can remove the source's copy. Only when a copy existed are the
-        /// dragged object cleared and the source's background, left hovered during the drag, reset.
+        /// Static so a drop target can remove the source's copy. Only when a copy exists or a drag
+        /// is still open are the dragged object cleared and the source's background, left hovered
+        /// during the drag, reset. A copy destroyed elsewhere thus does not keep hover blocked.
         /// </summary>
         public static void DestroyDraggedCopy(DraggableItemFrame source)
         {
-            if (source.DraggedCopy != null)
+            bool copyExists = source.DraggedCopy != null;
+
+            if (copyExists)
             {
                 Destroy(source.DraggedCopy.gameObject);
-                DragAndDropManager.Instance.currentlyDraggedObject = null;
+            }
+
+            if (copyExists || source.dragActive)
+            {
+                source.dragActive = false;
                 source.backgroundImage.sprite = source.defaultBackground;
+
+                var dragManager = DragAndDropManager.Instance;
+
+                if (dragManager != null)
+                {
+                    dragManager.currentlyDraggedObject = null;
+                }
             }
         }
 
